The Pulse dashboard tests repeat the same low-level plumbing throughout. The two grids are picked by bare indices 0 and 1. The program and broker filters are bare `select` positions. The details dialog selector `.modal.d-block` is typed out three times. The click test rebuilds the row lookup that `Rows` already does. Someone reading a test has to work out which grid or filter a number means, and any markup change has to be fixed in several places. The tests should say which grid, filter, row and band they mean, and keep the same checks and expected values.

Each test in this class reaches into the rendered page by position. `Rows(page, 0)` means the Needs Review grid and `Rows(page, 1)` means the main grid, but only the header comment explains that. `page.FindAll("select")[0]` is the program filter and `page.FindAll("select")[1]` is the broker filter. The click test also walks `page.FindAll("table")[1].QuerySelectorAll("tbody tr")` itself, which is the same selector `Rows` uses, and then takes `QuerySelectorAll("a")[4]` for the fifth band. Finally, the open dialog is found three times with the literal `.modal.d-block`.

None of this is wrong, but the meaning lives in comments and magic numbers rather than in the code. If the grids or the filters ever change order, or the dialog's open-state class changes, the tests must be fixed in several scattered spots. It is also easy to miss one and get a confusing failure.

I want names for the things the tests actually talk about. Two integer constants, `NeedsReviewGrid` and `MainGrid`, replace the 0 and 1 passed to `Rows`. A string constant `OpenModal` replaces the three copies of `.modal.d-block`, and the dialog selectors become interpolated strings built from it. I considered an enum for the grids. But `Rows` takes an `int` index into `FindAll("table")`, and plain constants keep that signature untouched with no casts.

The row lookup moves into a small `BodyRows(page, grid)` helper that returns the `tbody tr` elements of one grid. `Rows` then projects those into pipe-joined texts exactly as before: same `Trim`, same separator, same `ToList`. The click test no longer needs its own copy of the table and row selectors. Its remaining logic, finding the row whose first cell reads the sub-status and taking one of its links, goes into `CountLink(page, subStatus, band)`. The band is numbered from 1, so the call reads `CountLink(page, "New", 5)`, matching the comment's "fifth link". Internally it indexes `[band - 1]`, which is `[4]`, the same element the test clicks today. It keeps the exact `r.Children[0].TextContent == subStatus` comparison without trimming, so the row matching does not change.

The filters get `ChooseProgram` and `ChooseBroker`, each wrapping `page.ChangeOn(() => page.FindAll("select")[n], value)`. I write them as `async Task` methods that `await` the call. `ChangeOn` is probably an extension from the shared test base, and awaiting it works whatever awaitable it returns, so I don't have to pin down its exact return type. The lambda stays a lambda, so the select is still looked up fresh after each re-render, as it is now. Passing "" still picks the empty option, and the doc comment on `ChooseProgram` says so, because the second and third tests rely on it to clear the program.

`BodyRows` and `CountLink` return `IHtmlCollection<IElement>` and `IElement`. Those types live in AngleSharp's DOM namespace, which bUnit is built on, so I add `using AngleSharp.Dom;` above `using Bunit;`. Nothing else needs a new dependency.

In the round-trip test, the local `mainGrid` would sit awkwardly next to the new `MainGrid` constant, as in `var mainGrid = Rows(page, MainGrid)`. I rename the local to `firstLoad`, which also says what it is: the main grid as first loaded. The comment below it already speaks of matching "the first load exactly", so it stays true. The round trip becomes `ChooseProgram(page, "Commercial Auto")` followed by `ChooseProgram(page, "")`.

Concrete values stay identical. On first load, `Rows(page, NeedsReviewGrid)` is `Rows(page, 0)` and yields the same four strings: "Renewal", "Needs Review|0|0|0|1|0|0", "Quoted", "Needs Review|0|1|0|0|0|0". After choosing "Commercial Auto", `Rows(page, MainGrid)` yields "Quoted", "Awaiting Agent|0|0|1|0|0|0", just as `Rows(page, 1)` does now. In the click test, `CountLink(page, "New", 5)` resolves to the fifth anchor of the "New" row. The test then still expects the "60 Days Account Details" title, the "Cedar Point Marina" link with its details href, and exactly one dialog body row.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.Single` and `WaitForAssertion` stays with the same expected values, and only the way elements are located changes. One edge case is `CountLink` with a sub-status that has no row: `Single` throws, exactly as the inline lookup does today, so a missing row still fails loudly rather than clicking something else. The `Rows` doc comment still describes its result correctly. The comment on the constants records the page order that was previously implied only by the class summary. Each test should produce the same pass or fail outcome against the same dashboard.

@@ -5,6 +5,7 @@
  * name filters and open a count's details. Rows are compared as pipe-joined cell texts, in which a
  * lone status name is a group heading row.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Dashboard = PolicyTrackerBlazor.Client.Pages.Pulse.Index;
 
@@ -21,10 +22,33 @@
         return page;
     }
 
+    // The grids in page order: the Needs Review grid comes first, the main grid second.
+    const int NeedsReviewGrid = 0;
+    const int MainGrid = 1;
+
+    // The details dialog while it is shown.
+    const string OpenModal = ".modal.d-block";
+
+    /// <summary>The body rows of one grid.</summary>
+    static IHtmlCollection<IElement> BodyRows(IRenderedComponent<Dashboard> page, int grid) =>
+        page.FindAll("table")[grid].QuerySelectorAll("tbody tr");
+
     /// <summary>Each body row of one grid as its cells' text joined by "|".</summary>
     static List<string> Rows(IRenderedComponent<Dashboard> page, int grid) =>
-        page.FindAll("table")[grid].QuerySelectorAll("tbody tr")
+        BodyRows(page, grid)
             .Select(r => string.Join("|", r.Children.Select(c => c.TextContent.Trim()))).ToList();
+
+    /// <summary>Picks a program in the first filter; the empty option clears it.</summary>
+    static async Task ChooseProgram(IRenderedComponent<Dashboard> page, string program) =>
+        await page.ChangeOn(() => page.FindAll("select")[0], program);
+
+    /// <summary>Picks a broker in the second filter; the empty option clears it.</summary>
+    static async Task ChooseBroker(IRenderedComponent<Dashboard> page, string broker) =>
+        await page.ChangeOn(() => page.FindAll("select")[1], broker);
+
+    /// <summary>The count link of a main grid row for one date band, numbered from 1.</summary>
+    static IElement CountLink(IRenderedComponent<Dashboard> page, string subStatus, int band) =>
+        BodyRows(page, MainGrid).Single(r => r.Children[0].TextContent == subStatus).QuerySelectorAll("a")[band - 1];
 
     [Fact]
     public async Task The_grids_count_accounts_by_status_sub_status_and_date_band()
@@ -33,12 +57,12 @@
 
         // A count row reads sub-status, then six band counts: New|1|0|0|0|1|1 means three
         // accounts, one each in the first, fifth and sixth bands.
-        Assert.Equal(new[] { "Renewal", "Needs Review|0|0|0|1|0|0", "Quoted", "Needs Review|0|1|0|0|0|0" }, Rows(page, 0));
+        Assert.Equal(new[] { "Renewal", "Needs Review|0|0|0|1|0|0", "Quoted", "Needs Review|0|1|0|0|0|0" }, Rows(page, NeedsReviewGrid));
         Assert.Equal(new[]
         {
             "Renewal", "Initial Email Sent|0|1|0|0|0|0", "New|1|0|0|0|1|1",
             "Quoted", "Awaiting Agent|0|0|1|0|0|0"
-        }, Rows(page, 1));
+        }, Rows(page, MainGrid));
     }
 
     [Fact]
@@ -48,28 +72,28 @@
 
         // Choosing a program leaves only that program's single quoted account, and the empty
         // option clears the filter again.
-        await page.ChangeOn(() => page.FindAll("select")[0], "Commercial Auto");
-        Assert.Equal(new[] { "Quoted", "Awaiting Agent|0|0|1|0|0|0" }, Rows(page, 1));
+        await ChooseProgram(page, "Commercial Auto");
+        Assert.Equal(new[] { "Quoted", "Awaiting Agent|0|0|1|0|0|0" }, Rows(page, MainGrid));
 
-        await page.ChangeOn(() => page.FindAll("select")[0], "");
-        await page.ChangeOn(() => page.FindAll("select")[1], "Emery Employee");
+        await ChooseProgram(page, "");
+        await ChooseBroker(page, "Emery Employee");
         // With the program cleared, a broker and a lower-case name search together leave one
         // renewal in the fifth band.
         await page.InputOn("input[placeholder='Search insured name']", "cedar");
-        Assert.Equal(new[] { "Renewal", "New|0|0|0|0|1|0" }, Rows(page, 1));
+        Assert.Equal(new[] { "Renewal", "New|0|0|0|0|1|0" }, Rows(page, MainGrid));
     }
 
     [Fact]
     public async Task Going_back_to_no_program_keeps_needs_review_accounts_out_of_the_main_grid()
     {
         var page = await OpenDashboard();
-        var mainGrid = Rows(page, 1);
+        var firstLoad = Rows(page, MainGrid);
 
-        await page.ChangeOn(() => page.FindAll("select")[0], "Commercial Auto");
-        await page.ChangeOn(() => page.FindAll("select")[0], "");
+        await ChooseProgram(page, "Commercial Auto");
+        await ChooseProgram(page, "");
         // After the round trip, the main grid must match the first load exactly, with no Needs
         // Review row added.
-        Assert.Equal(mainGrid, Rows(page, 1));
+        Assert.Equal(firstLoad, Rows(page, MainGrid));
     }
 
     [Fact]
@@ -79,13 +103,12 @@
 
         // The fifth link of the New row opens the details for the band it counts, which here is
         // one account with a link to its details page.
-        await page.ClickOn(() => page.FindAll("table")[1].QuerySelectorAll("tbody tr")
-            .Single(r => r.Children[0].TextContent == "New").QuerySelectorAll("a")[4]);
+        await page.ClickOn(() => CountLink(page, "New", 5));
 
-        page.WaitForAssertion(() => Assert.Equal("60 Days Account Details", page.Find(".modal.d-block .modal-title").TextContent));
-        var link = page.Find(".modal.d-block tbody a");
+        page.WaitForAssertion(() => Assert.Equal("60 Days Account Details", page.Find($"{OpenModal} .modal-title").TextContent));
+        var link = page.Find($"{OpenModal} tbody a");
         Assert.Equal("Cedar Point Marina", link.TextContent);
         Assert.Equal("/Pulse/Details/c5000000-0000-0000-0000-000000000005", link.GetAttribute("href"));
-        Assert.Single(page.FindAll(".modal.d-block tbody tr"));
+        Assert.Single(page.FindAll($"{OpenModal} tbody tr"));
     }
 }
